The /credits command spells out the choice between clearing the current page and showing a named one twice, once with a supplied duration and once with the defaults. Make that decision in a single place so the two paths cannot drift apart, while every existing credits command behaves as it does now.

Credits compares parameters[0] with "clear" in two places. When a second argument parses as a double, an inner branch calls FadeOutPage or ShowCreditsPage with that time and returns. Otherwise control falls through to a second copy of the same branch, which uses 2.75f for clearing and 3 for showing. The only real difference between the copies is the number, so any new keyword or changed call would have to be written twice, and missing one would make the command behave differently depending on whether a duration is given.

I separate the two questions the method answers: first which duration was supplied, if any, then what to do with it. A nullable float holds the parsed value and stays null when the argument is absent or unreadable, and the one remaining branch falls back with the null-coalescing operator. I prefer this to a helper taking an action and a time, because the defaults differ between clearing and showing, so the caller of such a helper would still need to test for "clear" to pick one. Starting from a sentinel such as 0 would be worse, since "0" parses today and is passed on as a real duration.

With "clear" and "1.5", the present lines call FadeOutPage with 1.5 and return early; the new lines store 1.5 and reach the same call through the shared branch. With "clear" and "abc", both versions log the warning and fade over 2.75. A page name with no second argument still shows for 3. Writing that default as 3f keeps the expression a float, the type the parsed path already passes to ShowCreditsPage.

A bad duration must still warn without stopping the command, so the warning moves into an else and its comment is reworded. The method returns true in every case, as before. A test should pin down clearing and showing, each with a valid, a missing and an unparsable duration, plus an explicit zero, which must not turn into a default.

@@ -1216,37 +1216,31 @@
         /// </summary>
         private bool Credits(IList<string> parameters)
         {
+            float? duration = null;
             if (parameters.Count > 1)
             {
                 double time = 0;
                 if (double.TryParse(parameters[1], out time))
                 {
-                    if (parameters[0] == "clear")
-                    {
-                        GameMap.Instance.CreditsPageManager.FadeOutPage((float) time);
-                    }
-                    else
-                    {
-                        GameMap.Instance.CreditsPageManager.ShowCreditsPage(parameters[0], (float) time);
-                    }
-
-                    return true;
-                }
-
-                // A duration that does not parse is logged, and the command falls through to the
-                // defaults below instead of stopping.
-                Logging.LogWarning(
-                    "Unable to parse duration for credits page display time.  Value provided: " + parameters[1]);
+                    duration = (float) time;
+                }
+                else
+                {
+                    // A duration that does not parse is logged, and the command uses the defaults
+                    // below instead of stopping.
+                    Logging.LogWarning(
+                        "Unable to parse duration for credits page display time.  Value provided: " + parameters[1]);
+                }
             }
 
             // Without a usable duration, clearing uses 2.75 and showing a page uses 3.
             if (parameters[0] == "clear")
             {
-                GameMap.Instance.CreditsPageManager.FadeOutPage(2.75f);
+                GameMap.Instance.CreditsPageManager.FadeOutPage(duration ?? 2.75f);
             }
             else
             {
-                GameMap.Instance.CreditsPageManager.ShowCreditsPage(parameters[0], 3);
+                GameMap.Instance.CreditsPageManager.ShowCreditsPage(parameters[0], duration ?? 3f);
             }
 
             return true;
